Every data entity resolves its repository from the service locator under the fixed registration "LocalContext" and keeps the first instance in a static field for the rest of the process. Nothing can reset it. This means the editor cannot point its entities at a different registered data context. It also cannot pick up a repository or logger that was registered again after a container rebuild. Tests cannot swap these services between cases either. I want the repository registration name to be settable at runtime, and I want a way to drop the cached services so the next access resolves them again. The default behaviour must stay exactly as it is today.

Today the protected Repository getter checks the static repository field. If the field is empty, it fills it from ServiceLocator.Current.GetInstance<IRepository>("LocalContext"), or from DesignMode.Repository in design mode. Logger works the same way with an unnamed ILoggerFacade. The comment on the fields says outright that nothing resets them, so the first value resolved stays for the rest of the process. That leaves two gaps. The registration name is a literal buried in the getter, so no caller can choose another data context. The cache also has no way out, so a changed container registration is never seen once any entity has touched Repository or Logger.

Every model class derives from this base, among them Material, ToolDie, ToolList, Formulary and Options. All of them share the same two static fields. The database context code also casts entities to SheetMetalData. So whatever I add has to be static and global, just as the cache already is. A per-instance override would not make sense here, because the value is shared by design.

I want two public static members. The first is a RepositoryName property that holds the registration name the getter passes to the service locator. Its default is a public constant DefaultRepositoryName with the value "LocalContext", so the literal gets a name and the default can be restored without repeating the string. The second is a ResetServices method that clears both cached fields. A real change of RepositoryName also drops the cached repository, because a repository resolved under the old name would otherwise keep being served under the new one. That would silently defeat the setter. The logger is not tied to the name, so the setter leaves it alone. ResetServices clears both.

The code itself suggests another route: add protected setters on Repository and Logger so that subclasses or tests can inject an instance directly. I do not want that. The entities are built by the data layer and by bindings, not by code that knows which repository to hand them. The lazy service-locator resolution is the point of this base. Keeping resolution in the locator and letting callers change only the name, or force a fresh lookup, stays inside that model. It also keeps the design-mode branch working without extra thought.

For validation, the setter throws an ArgumentException naming value when the new name is null, empty or whitespace. GetInstance with such a key would either resolve the unnamed registration or fail much later, far from the bad assignment. Setting the name it already holds, compared ordinally, is a no-op, so a cached repository is not thrown away for nothing. I add no locking. The existing getters are unsynchronized and the entities are used from the UI thread, so a lock only around the new members would suggest a guarantee the rest of the class does not give.

In design mode the getter still takes DesignMode.Repository and never reads the name. RepositoryName is therefore ignored there. ResetServices still clears the fields, and the next access simply takes the design-mode instances again. The new doc comment says this so that nobody expects the name to affect the designer.

Existing entity instances do not hold their own reference. Every access to Repository reads the static field. After a name change, therefore, already-loaded entities also resolve the new repository on their next access, not just entities created afterwards. That is what I want. It is also worth stating plainly, because code that stored the old repository in a local variable keeps that instance, and nothing here can change it.

Here are a couple of concrete cases. With nothing configured, RepositoryName is "LocalContext". The first access to Repository calls GetInstance<IRepository>("LocalContext") and caches the result, exactly as the current lines do, so no current caller notices a difference. Suppose a Material has already resolved the local repository, and code then sets RepositoryName to "ServerContext". Today there is no way to express that, and the cached local repository would be used forever. With the change, the repository field is nulled. The next access from any entity calls GetInstance<IRepository>("ServerContext"), while the logger stays cached. Setting RepositoryName back to DefaultRepositoryName nulls the field again and resolves "LocalContext" on the next access.

Besides the new members and the getter, a few comments have to change. The file header says the services are cached in static fields shared by every entity, and that needs to mention that they can be re-targeted and reset. The comment on the private fields claims nothing resets them and the first value stays for the process, which becomes false, so I rewrite it to name RepositoryName and ResetServices. The new field holding the name sits next to the two service fields and is initialised from the constant. That way the default is in place before any entity is constructed.

A test should pin down several things. The default name is "LocalContext", and the first Repository access asks the locator for that key. Setting a new name makes the next access ask for the new key. Setting the same name twice does not trigger a second lookup. ResetServices causes both the repository and the logger to be fetched again. Empty, whitespace and null names throw ArgumentException and leave the current name and cache untouched. Because the state is static, such tests have to restore DefaultRepositoryName and call ResetServices in their cleanup, or later tests would inherit the changed context.

Nothing else about the entities changes. Error, the indexer, the ErrorChanged wiring in the constructor and CompareTo keep their current behaviour. The abstract Id and the protected Repository and Logger members keep their signatures, so every subclass compiles as before.

@@ -3,7 +3,9 @@
  * and delegates the IDataErrorInfo members to a per-instance DataErrorInfoBehavior, whose
  * ErrorChanged event is turned into a change of Error. The repository and logger are resolved
  * lazily through the service locator, or taken from DesignMode in design mode, and are cached in
- * static fields shared by every entity.
+ * static fields shared by every entity. The repository is looked up under RepositoryName, which
+ * defaults to "LocalContext"; changing it, or calling ResetServices, makes the next access resolve
+ * the services again.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +28,46 @@
 
         /// <summary>
         /// Static, so the first entity that asks resolves the instance and every later one, of any
-        /// subclass, reuses it. Nothing here resets these fields, so the first value resolved stays
-        /// for the rest of the process.
+        /// subclass, reuses it. The cached value stays until RepositoryName changes or ResetServices
+        /// is called; the next access then resolves it again.
         /// </summary>
         private static IRepository repository;
         private static ILoggerFacade logger;
+        private static string repositoryName = DefaultRepositoryName;
 
         #endregion // Private Properties
 
         #region Public Propeties
 
         public abstract int Id { get; set; }
+
+        /// <summary>
+        /// Name under which the repository is registered in the service locator by default.
+        /// </summary>
+        public const string DefaultRepositoryName = "LocalContext";
+
+
+        /// <summary>
+        /// Gets or sets the name of the repository registration every entity resolves. Setting a
+        /// different name drops the cached repository, so the next access resolves the new one;
+        /// setting the current name keeps the cache. Ignored in design mode, where the repository
+        /// always comes from DesignMode.
+        /// </summary>
+        public static string RepositoryName
+        {
+            get { return repositoryName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The repository name must not be empty.", nameof(value));
+
+                if (string.Equals(repositoryName, value, StringComparison.Ordinal))
+                    return;
+
+                repositoryName = value;
+                repository = null;
+            }
+        }
 
         #endregion // Public Propeties
 
@@ -51,7 +82,7 @@
             {
                 if (repository == null)
                     repository = !DesignMode.IsInDesignMode
-                        ? ServiceLocator.Current.GetInstance<IRepository>("LocalContext")
+                        ? ServiceLocator.Current.GetInstance<IRepository>(repositoryName)
                         : DesignMode.Repository;
 
                 return repository;
@@ -99,6 +130,17 @@
         /// </summary>
         public int CompareTo(object value) => AlphaNumericComparer.Comparer(ToString(), value.ToString());
 
+
+        /// <summary>
+        /// Drops the cached repository and logger, so the next entity that asks resolves them again
+        /// from the service locator, or from DesignMode in design mode. RepositoryName is kept.
+        /// </summary>
+        public static void ResetServices()
+        {
+            repository = null;
+            logger = null;
+        }
+
         #endregion // Public Methods
     }
 }
